Running UpdateData again on a child relation whose names no longer all resolve throws RepositoryException, but only after part of the relation has already changed. Entity may come from the new repository, Sorting may hold some of its entries, and ViewOperationRight may still be the old one.

A failed update should leave Entity, Sorting, ViewOperationRight and the caption fallback as the last successful update set them, or unresolved if none has succeeded. A list already taken from Sorting should keep its entries when a later update runs. Lookup order, exceptions and message texts should stay as they are.

UpdateData does two jobs at once today. It looks names up in the repository, and it writes each answer into the object as soon as it has it. The child entity goes straight into childEntity, the sort entries go one by one into the sorting list, and the right goes into viewOperationRight. Any of the three lookups can throw, and by then the earlier writes have happened. The cause is this interleaving; the checks themselves are sound.

The class clearly expects to be updated more than once. The raw sort names are kept for that purpose, and the comment on the list clearing speaks of repeated updates. So there can be a good earlier result worth protecting, and a second run that fails is a case the design should answer. The opening comment also says that Entity and ViewOperationRight are null and Sorting is empty until the data is resolved, which a failed first run does not respect.

Take a relation with the sort fields "date" and "number" and a view right "ViewOrders", updated once with success. A second run meets a repository where the child entity exists but has no "number". Under the present lines childEntity already points at the new entity, the list has been cleared and refilled with the "date" entry alone, and viewOperationRight is still the object from the first repository. Then the exception leaves the method, and the relation describes neither repository.

With the change, the same input throws the same exception from the same lookup, but Entity is still the first entity, Sorting still has both entries in their order, and ViewOperationRight is still the first right. If that had been the very first run, Entity and ViewOperationRight would be null and Sorting would be empty, which is what the opening comment promises.

A second example is a repository that lacks the child entity altogether. At present childEntity is assigned before it is tested, so it becomes null, while the sorting list still holds the entries of the previous entity. Caption then falls into its empty string branch, because it depends on Entity being non-null. Under the new code the null stays in a local variable, so Entity and the caption fallback keep working from the last good entity.

I want the three resolved values to move together, so I put them in one small private object, ResolvedLinks, which holds the entity, the read-only sort list and the right in readonly fields. The relation keeps a single reference to the current one. UpdateData builds the next object out of local variables and assigns the reference as its last step before the closing log line. There is then no point in the method at which one value is new and another is old.

The nearest alternative is to keep the three fields and assign them from locals at the end. That would also work today, but nothing would stop a later change from writing one of them early again, and the list would still need care because it is emptied in place. Another option is to save the old values and restore them in a catch block. I like that less: it repeats every field twice more and has to undo changes which need not be made at all.

The lookups move into three private methods, one each for the entity, the sorting and the right. They read the stored names, return what they find or throw, and write nothing to the object. UpdateData becomes short enough that the order of steps can be read at a glance, and the rule that nothing is published early is easy to check. The messages and the conditions that trigger them stay as they are, including the rule that an empty right name gives null without a lookup.

The order of work matters for which exception is seen when several names are missing. Today it is the base class, the entity, the sort fields in the order queued, the right, and then the constraint. I keep exactly that order, so a repository with two faults still complains about the same one first. I considered collecting all missing names into one message, but that changes the text and is a separate wish.

The constraint is different, because it is an object of its own that is updated in place through its own UpdateData. I cannot make that part of the single assignment from here. It stays last, so a missing entity, sort field or right never reaches it. If the constraint's own update throws, the three values of the relation are still untouched, though the constraint itself may be partly updated. It receives the entity as an argument, so it probably does not read Entity back through the relation, but that has to be checked, since on a first run Entity is still null at that moment.

The same limit applies at the other end. The base update runs first, and whatever it changes in the base class has already happened when a lookup fails here. The one-to-many and many-to-many children both call this method from their own overrides. What they do after that call sees the newly published values, as now, but if such later work throws, this part has already been replaced. The guarantee therefore covers the values held by this class and not every piece of state around them.

Sorting changes in one way that a caller can notice. Today each read wraps the live list, so a wrapper obtained earlier is emptied and refilled when an update runs, and a loop over it breaks if an update happens inside the loop. After the change each successful update has its own list, and a list taken earlier keeps its entries. Code that takes the list before the first update and expects it to fill up later would now see it stay empty. I think that use is unlikely, and reading the property again gives the current entries. Callers still get a read-only IList of SortEntry.

For tests, I would pin down a successful update followed by a failing one, once for each kind of missing name, and assert that Entity, Sorting and ViewOperationRight are the same objects and entries as before, with the exception text unchanged. A failing first update should leave null, empty and null. A failing update followed by a good one should give the new values with no duplicated sort entries. One more test should hold a Sorting list across a successful update and check that it has not moved.

The comments need the same attention as the code. The opening description has to say that the values appear together and that a failure keeps the last good ones. The caption comment has to speak of a successful update, because an entity that was found but not published no longer counts. The note about clearing the list goes away, because a fresh list on each run makes duplicates impossible without it. No public or internal signature changes, so the loader and the derived classes compile as they are.

@@ -1,8 +1,10 @@
 /*
  * Links an owner entity to a child entity, which is known only by name until UpdateData runs.
  * UpdateData resolves the child entity, the queued sort fields, the view right and the constraint
- * against the repository, and throws RepositoryException when any named item is missing. Until
- * then, Entity and ViewOperationRight are null and Sorting is empty. AddSorting only queues
+ * against the repository, and throws RepositoryException when any named item is missing. Entity,
+ * Sorting and ViewOperationRight are replaced together, and only when every step has succeeded, so
+ * a failed update leaves them as the last successful one set them. Until the first successful
+ * update, Entity and ViewOperationRight are null and Sorting is empty. AddSorting only queues
  * attribute names, which UpdateData turns into SortEntry objects on each call.
  */
 namespace TalbeVia.Repository
@@ -18,19 +20,17 @@
 	{
 		private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 		
-		private IEntity childEntity;
 		private string childEntityName;
-		private IOperationRight viewOperationRight;
 		private string viewOperationName;
 
 		private Constraint constraint;
 		private bool aggregation;
 		
 		/// <summary>
-		/// Resolved entries, rebuilt from sortingSource by every UpdateData; Sorting exposes them
-		/// read-only.
-		/// </summary>
-		private List<SortEntry> sorting = new List<SortEntry>();
+		/// What the last successful UpdateData resolved. UpdateData replaces the object as a whole
+		/// and never changes it, so its parts always belong to the same update.
+		/// </summary>
+		private ResolvedLinks resolved = ResolvedLinks.Unresolved;
 		
 		/// <summary>
 		/// Raw sort names as loaded. They are kept so UpdateData can be run again against a
@@ -64,7 +64,7 @@
 		{
 			get
 			{
-				// Gives an empty string until UpdateData has resolved the child entity.
+				// Gives an empty string until UpdateData has succeeded for the first time.
 				return this.Entity != null ? InternalStringUtils.GetValue(base.Caption, this.Entity.Caption) : "";
 			}
 		}
@@ -81,7 +81,7 @@
 		{
 			get
 			{
-				return this.childEntity;
+				return this.resolved.Entity;
 			}
 		}
 
@@ -89,7 +89,7 @@
 		{
 			get
 			{
-				return this.viewOperationRight;
+				return this.resolved.ViewOperationRight;
 			}
 		}
 
@@ -107,11 +107,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Read-only. Each successful UpdateData gives a new list; a list taken earlier keeps its
+		/// entries.
+		/// </summary>
 		public IList<SortEntry> Sorting
 		{
 			get
 			{
-				return this.sorting.AsReadOnly();
+				return this.resolved.Sorting;
 			}
 		}
 
@@ -130,6 +134,29 @@
 			log.Debug("Метод AddSorting, выход");
 		}
 
+		/// <summary>
+		/// The outcome of one complete update. It takes over the list passed in, which must not be
+		/// changed afterwards.
+		/// </summary>
+		private sealed class ResolvedLinks
+		{
+			/// <summary>
+			/// Used until the first successful update.
+			/// </summary>
+			public static readonly ResolvedLinks Unresolved = new ResolvedLinks(null, new List<SortEntry>(), null);
+
+			public readonly IEntity Entity;
+			public readonly IList<SortEntry> Sorting;
+			public readonly IOperationRight ViewOperationRight;
+
+			public ResolvedLinks(IEntity entity, List<SortEntry> sorting, IOperationRight viewOperationRight)
+			{
+				this.Entity = entity;
+				this.Sorting = sorting.AsReadOnly();
+				this.ViewOperationRight = viewOperationRight;
+			}
+		}
+
 		private class SortEntrySource
 		{
 			public SortModes SortMode;
@@ -140,43 +167,80 @@
 		{
 			log.Debug("Метод UpdateData, вход");
 
+			base.UpdateData(repository, forServer);
+
 			// The child entity must be resolved first, because the sort fields and the constraint
 			// are looked up against it.
-			base.UpdateData(repository, forServer);
-			childEntity = repository.GetEntity(this.childEntityName);
-
-			if(this.childEntity == null)
+			IEntity entity = this.ResolveEntity(repository);
+			List<SortEntry> sorting = this.ResolveSorting(entity);
+			IOperationRight viewRight = this.ResolveViewOperationRight(repository);
+
+			// The constraint is updated in place, so it comes last, when every name above has been
+			// found.
+			if(this.constraint != null)
+			{
+				this.constraint.UpdateData(entity, repository);
+			}
+
+			// Entity, Sorting and ViewOperationRight change only here, so an exception from any
+			// step above leaves the result of the last successful update in place.
+			this.resolved = new ResolvedLinks(entity, sorting, viewRight);
+
+			log.Debug("Метод UpdateData, выход");
+		}
+
+		/// <summary>
+		/// Like the other Resolve methods, this only looks names up and throws when one is missing.
+		/// None of them may change this object.
+		/// </summary>
+		private IEntity ResolveEntity(IRepository repository)
+		{
+			IEntity entity = repository.GetEntity(this.childEntityName);
+
+			if(entity == null)
 			{
 				throw new RepositoryException("Не удалось найти сущность '" + childEntityName + "' для дочернего отношения '" + this.Name +
 					"' сущности '" + this.Owner.Name + "'", log);
 			}
 
-			// Clearing the list first keeps repeated updates from duplicating entries.
-			this.sorting.Clear();
+			return entity;
+		}
+
+		/// <summary>
+		/// Builds a new list on each call, in the order in which the fields were queued.
+		/// </summary>
+		private List<SortEntry> ResolveSorting(IEntity entity)
+		{
+			List<SortEntry> entries = new List<SortEntry>();
 			foreach(SortEntrySource src in this.sortingSource)
 			{
-				IAttribute attribute = this.childEntity.GetAttribute(src.attribute);
+				IAttribute attribute = entity.GetAttribute(src.attribute);
 				if(attribute == null)
 					throw new RepositoryException("Не удалось найти поле сортировки '" + src.attribute + "' для дочернего отношения '" + this.Name +
 						"' сущности '" + this.Owner.Name + "'", log);
-				this.sorting.Add(new SortEntry(attribute, src.SortMode));
-			}
-
-			// An empty right name means no right is needed, and ViewOperationRight stays null.
-			if(!string.IsNullOrEmpty(viewOperationName) && !repository.Rights.ContainsKey(this.viewOperationName))
+				entries.Add(new SortEntry(attribute, src.SortMode));
+			}
+
+			return entries;
+		}
+
+		/// <summary>
+		/// An empty right name means no right is needed, and the result is null.
+		/// </summary>
+		private IOperationRight ResolveViewOperationRight(IRepository repository)
+		{
+			if(string.IsNullOrEmpty(this.viewOperationName))
+			{
+				return null;
+			}
+
+			if(!repository.Rights.ContainsKey(this.viewOperationName))
 			{
 				throw new RepositoryException("Не удалось найти право '" + this.viewOperationName + "' на просмотр дочернего отношения '" + this.Name +
 					"' сущности '" + this.Owner.Name + "'", log);
 			}
 
-			this.viewOperationRight = string.IsNullOrEmpty(viewOperationName) ? null : (IOperationRight)repository.Rights[this.viewOperationName];
-
-			if(this.constraint != null)
-			{
-				this.constraint.UpdateData(childEntity, repository);
-			}
-
-			log.Debug("Метод UpdateData, выход");
+			return (IOperationRight)repository.Rights[this.viewOperationName];
 		}
 
 		/// <summary>
